The swipe listener only tells its owner about upward flings. Downward, left and right flings that pass the distance and speed limits are reported to the system as handled, yet no screen can find out that they happened. A screen that wants to close on a downward swipe, or page sideways, would have to repeat the detection itself.

Let a screen opt in to being told about each of the other three directions separately. Screens that do not opt in must behave exactly as today: same construction, same upward callback, same handled result for every fling.

The class already does the hard part for all four directions. It works out diffX and diffY from the start and end events, decides which axis dominates, and checks distance and speed against limits of 100. Only one of the four outcomes leaves the class, though: an upward fling calls OpenActivity on the listener. A mainly horizontal fling past both limits just sets result to true, and a downward one skips the guarded call and reaches the same assignment. The comments beside both branches say so openly.

That is an awkward middle state. Returning true tells the framework the gesture is consumed, but the owner of the listener learns nothing. A screen interested in a downward or sideways swipe has no hook here, so it would need a second detector with its own copy of the axis comparison and limits. Those copies could drift apart, and the same finger movement would then count as a swipe in one place and not in another.

The obvious alternative is to add methods to ISwipeGestureListener. I decide against it because the activities and fragments that create this class pass themselves as the listener, so each of them would have to gain three methods, most of them empty, before anything compiled. Passing extra callbacks to the constructor would keep them compiling, but three optional arguments of the same type are easy to put in the wrong order, and they could not be changed afterwards.

C# events fit better. SwipedDown, SwipedLeft and SwipedRight are public, each with the plain EventHandler type, and a screen subscribes only to what it wants. That is also the idiom Xamarin code uses for Android callbacks, so it needs no explanation at the call site. EventHandler and EventArgs come from System, which a class deriving from an Android type can use freely. I leave upward flings out of the events on purpose: they already have a route, and a second one would invite a screen to open its target twice.

Telling left from right needs only the sign of diffX, which is the end position minus the start position. Positive means the finger moved right, anything else left. Zero cannot reach that point, because the branch requires the absolute distance to exceed the limit. The names describe finger movement on the glass, not a notion of next or previous, so layout direction stays the screen's concern.

Take a fling from x 600, y 500 to x 380, y 520 with a horizontal velocity of -900. diffX is -220 and diffY is 20, so the horizontal branch runs and both limits are passed. Today result becomes true and nobody is told. With the change SwipedLeft is raised first and result still becomes true. If nobody subscribes, the outcome is identical to today's.

For the vertical case, a quick fling from y 300 to y 470 gives a diffY of 170. Today the condition guarding OpenActivity is false, nothing is called, and result is set to true. Under the new code the else side raises SwipedDown before that same assignment. The example in the existing comment, from y 500 to y 350, still gives -150 and still calls OpenActivity, and no event is raised for it.

An event without subscribers is null in C#, so invoking it directly would throw. Here that would be especially nasty: the method's exception handling only copies the message into a local variable, so the failure would be silent and the method would return false instead of true, changing the result for every existing screen. A small private method therefore takes the handler as an argument, checks it, and invokes it. Taking it as an argument also means the value checked is the value called, even if someone unsubscribes in between.

I place each raise before result is set, matching the order used around OpenActivity. The consequence is that a subscriber that throws has its exception swallowed and the fling is reported as not handled, just as happens with a listener that throws on the upward path. I prefer one rule for all four directions over a special one for the new three.

Some comments have to move with the behaviour. The header mentions only the upward callback, and the notes in both branches claim that nothing is triggered, which stops being true. There is also the method on this class named OpenActivity, which replaces the listener. Since subscriptions live on the gesture listener and not on the object being swapped, they survive that call, and its summary should say so to spare a caller from subscribing twice.

Tests should pin each direction with and without a subscriber: exactly one notification on the matching event, none on the others, no OpenActivity call except for upward, and a true result either way. A horizontal distance of exactly 100 must raise nothing, because the comparison is strict. A diagonal fling with equal diffX and diffY is worth a case too, since it is not treated as horizontal. Finally, a case that replaces the listener and then flings downward should show that the earlier subscription still fires.

@@ -2,7 +2,8 @@
  * Turns fling gestures into an upward-swipe callback on an ISwipeGestureListener. OnDown keeps the
  * latest down event so OnFling can fall back on it when no start event arrives. OnFling compares
  * distance and speed against thresholds of 100, and calls OpenActivity only for a mainly vertical
- * upward fling.
+ * upward fling. Flings in the other three directions raise SwipedDown, SwipedLeft or SwipedRight,
+ * which have no effect until a caller subscribes to them.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,24 @@
         private Activity activityObj = null;
         private ISwipeGestureListener _swipeListener;
 
+        // Upward flings go to the ISwipeGestureListener. The other directions are optional, so they
+        // are events: a screen subscribes only to those it needs.
+
+        /// <summary>
+        /// Raised for a mainly vertical fling in which the finger moved down.
+        /// </summary>
+        public event EventHandler SwipedDown;
+
+        /// <summary>
+        /// Raised for a mainly horizontal fling in which the finger moved to the left.
+        /// </summary>
+        public event EventHandler SwipedLeft;
+
+        /// <summary>
+        /// Raised for a mainly horizontal fling in which the finger moved to the right.
+        /// </summary>
+        public event EventHandler SwipedRight;
+
         protected MotionEvent mLastOnDownEvent = null;
         public SwipeGestureListener(Activity activity, ISwipeGestureListener listener)
         {
@@ -28,7 +47,8 @@
             _swipeListener = listener;
         }
         /// <summary>
-        /// Replaces the listener that later upward flings are reported to.
+        /// Replaces the listener that later upward flings are reported to. Subscriptions to
+        /// SwipedDown, SwipedLeft and SwipedRight are kept.
         /// </summary>
         public void OpenActivity(ISwipeGestureListener listener)
         {
@@ -64,13 +84,23 @@
                 float diffY = e2.GetY() - e1.GetY();
                 float diffX = e2.GetX() - e1.GetX();
 
-                // A mainly horizontal fling past both thresholds is reported as handled but
-                // triggers no callback.
+                // A mainly horizontal fling past both thresholds is reported as handled, whether
+                // or not anyone subscribed to its direction.
                 if (Java.Lang.Math.Abs(diffX) > Java.Lang.Math.Abs(diffY))
                 {
                     if (Java.Lang.Math.Abs(diffX) > SWIPE_THRESHOLD
                             && Java.Lang.Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
                     {
+                        // Screen X grows to the right, so a positive diffX is a swipe to the right.
+                        if (diffX > 0)
+                        {
+                            RaiseSwipe(SwipedRight);
+                        }
+                        else
+                        {
+                            RaiseSwipe(SwipedLeft);
+                        }
+
                         result = true;
                     }
                 }
@@ -79,11 +109,15 @@
                 {
                     // Screen Y grows downward, so a non-positive diffY is an upward swipe.
                     // Example: a fling from y 500 to y 350 gives diffY -150, which passes the
-                    // threshold and calls OpenActivity. Downward flings return true with no
-                    // callback.
+                    // threshold and calls OpenActivity. Downward flings raise SwipedDown and
+                    // return true even when nobody subscribed.
                     if (!(diffY > 0))
                     {
                         _swipeListener.OpenActivity();
+                    }
+                    else
+                    {
+                        RaiseSwipe(SwipedDown);
                     }
 
                     result = true;
@@ -95,5 +129,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Invokes the handler of one swipe direction, if anyone subscribed to it.
+        /// </summary>
+        private void RaiseSwipe(EventHandler handler)
+        {
+            // An event without subscribers is null.
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
